In the property editor, the note rows of a survey field group give no sign of which notes have been replaced since the group was opened. Every row reports itself as modified from the start, and the editor's reset action has no effect on any of them. A user who assigns the wrong note has to recall and re-enter the old one.

A row should count as modified only when its note differs from the one it held when the group was opened. Reset should restore that opening note. Rows without an item should count as unmodified. Reading and assigning notes must work as before.

The class turns an array of items into separate properties, Note1 through Note42, so a property-browsing editor can put each note on its own row. Its summary says it adds only fixed accessors for positions 0 through 41, and the constructor body is empty. So the class can answer two questions, what the note is now and what it should become. Nothing in it can say what the note was when the group was opened.

That gap shows up through the component model. When a writable property has no default value and its class offers no opinion, the framework's property descriptor answers ShouldSerializeValue with true. The standard property grid uses that answer to draw a value in bold. Every note row therefore claims to be modified before anyone has touched it, which makes the marking useless. CanResetValue likewise answers false, and ResetValue has nothing to call.

The framework already has a convention for this. For a property called Note1 it looks for a parameterless ShouldSerializeNote1 returning bool and a parameterless ResetNote1 returning nothing, and it finds them even when they are private. If I supply both for each row, the descriptor can tell modified from unmodified and can carry out a reset. No new public member is needed, so code that uses the class sees the same surface.

A DefaultValue attribute is the shorter route, but it takes a constant fixed at compile time, and the opening note is an object that differs from row to row. Treating null as the default would avoid storing anything, since the setters accept null. But then reset would erase the user's note when it should restore it, and every filled row would still look modified. The opening value has to be remembered per instance.

I therefore take a record in the constructor: for each slot, the item found there and the note that item held. The class documentation currently states that no copy or field is kept, and the header says there is no state. Both statements become false and have to be reworded. The array still goes to the base unchanged, and the record holds references only; nothing is cloned.

The record is filled through this[i] and not from the array directly, so it sees the same item that the accessor for that slot sees. The loop stops at the smaller of the array length and 42. How the base indexer treats a position beyond its items still has to be checked, and it may well throw. With that bound, a short array cannot start failing at construction because of me. A null array gives a count of zero, which leaves the decision about null with the base.

The comparison lives in one place, IsNoteChanged, and the write in another, RestoreNote. The framework needs one pair of names per property, so 84 small methods are unavoidable, but each is only a forward with its slot number. The slot is the name's suffix minus one, the same rule the accessors follow. I place the pairs after every sixth property. That keeps them near the rows they serve without breaking up each accessor.

Take a group whose first item holds note A, and assign note B to Note1. Today the descriptor reports true for ShouldSerializeValue both before and after the assignment, and ResetValue leaves B in place. Under the new code, IsNoteChanged(0) compares A with A at the start and gives false. After the assignment it compares B with A and gives true. Reset then writes A back through the item, and the row reports false again.

Now take an array of 40 items. The count is 40, so the loop records slots 0 through 39, and slots 40 and 41 keep null in both arrays. If the base yields null there, IsNoteChanged(40) and IsNoteChanged(41) give false, so Note41 and Note42 count as unmodified and their reset does nothing. That fits the existing rule that a setter drops its value when there is no item to hold it.

Remembering the item as well as the note covers a quieter case. If the base storage puts a different item into a slot later on, the recorded note belongs to the old item, and writing it onto the new one would move a note to the wrong place. IsNoteChanged requires the current item to be the very object that was recorded, and otherwise gives false. RestoreNote goes through the same check, so it cannot write in that situation.

For the notes themselves I use object.Equals instead of a reference comparison. It copes with null on either side, so a note that started as null and gets a value counts as changed, and reset puts null back. If SurveyProperty defines its own equality, a new object with the same content counts as unmodified, which is what a user would expect. If it does not, the call falls back to comparing references.

One limit needs checking before this is relied on. The record keeps the note object, not its contents. If the note editor changes that object in place and does not hand back a new one, the recorded and current notes are the same object, so the row looks unmodified and reset cannot undo the change. Probably the editor returns a fresh value, but I want that confirmed. Copying the note would need knowledge of SurveyProperty that this class does not have.

The creation in SurveyExp, new SurveyFieldNoteExpBase42(fieldNotes), compiles and behaves as it does now, apart from each item's note being read once during construction. The accessors are untouched. The visible differences are that untouched rows lose their bold marking and that reset works. If a wrapper around the descriptors answers these questions itself, it would have to pass them on, and the window hosting the grid still has to offer a reset command. Both are things to check.

Tests should go through TypeDescriptor and not call the private methods, because the naming convention is the part most easily broken by a typing slip. For each of the 42 properties I would assign a new note, check that only that row reports ShouldSerializeValue and CanResetValue as true, call ResetValue, and check that the opening note is back. Further cases should cover a null opening note, an empty slot, and an item shared by two slots, where resetting one row restores both.

@@ -4,8 +4,10 @@
  * passes the item array to SurveyFieldNoteExpBase. Each NoteN property then reaches its item
  * through the inherited indexer at position N minus 1, and uses that same number as its
  * PropertyOrder value. A getter returns null when the indexer yields null for its slot, and a
- * setter drops the value in that case. This class keeps no state of its own, so every read and
- * write goes through the base on each call.
+ * setter drops the value in that case. Every read and write goes through the base on each call.
+ * The only state kept here is the item and the note that each slot held at construction. The
+ * ShouldSerializeNoteN and ResetNoteN methods use it, so that an editor can tell a changed row
+ * from an untouched one and can put the first note back.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -15,17 +17,76 @@
 {
     /// <summary>
     /// Inherits the item storage and the indexer from SurveyFieldNoteExpBase. The subclass adds
-    /// only fixed accessors for positions 0 through 41, so that each position can be bound as a
-    /// property of its own.
+    /// fixed accessors for positions 0 through 41, so that each position can be bound as a
+    /// property of its own, and the reset support that a property browser looks up by name.
     /// </summary>
     internal class SurveyFieldNoteExpBase42 : SurveyFieldNoteExpBase
     {
         /// <summary>
-        /// The array goes to the base constructor unchanged. No copy or field is kept here, so
-        /// every accessor depends entirely on what the base indexer returns for its position.
+        /// The number of NoteN properties, and so the number of slots whose first note is
+        /// remembered.
+        /// </summary>
+        private const int NoteSlotCount = 42;
+
+        /// <summary>
+        /// The item each slot held at construction, or null when the slot was empty.
+        /// </summary>
+        private readonly SurveyFieldNoteExp[] originalItems = new SurveyFieldNoteExp[NoteSlotCount];
+
+        /// <summary>
+        /// The note each of those items held at construction. Only the reference is kept, so a
+        /// note object that is modified in place is not seen as changed.
+        /// </summary>
+        private readonly Autodesk.Gis.Map.Survey.UI.Utils.SurveyProperty[] originalNotes =
+            new Autodesk.Gis.Map.Survey.UI.Utils.SurveyProperty[NoteSlotCount];
+
+        /// <summary>
+        /// The array goes to the base constructor unchanged, and every accessor depends entirely
+        /// on what the base indexer returns for its position. The items and notes found now are
+        /// remembered for the reset support only.
         /// </summary>
         public SurveyFieldNoteExpBase42(SurveyFieldNoteExp[] a):base(a)
         {
+            // Slots past the end of the array are not looked up here. They stay null in both
+            // arrays and count as unchanged.
+            int count = (a == null) ? 0 : System.Math.Min(a.Length, NoteSlotCount);
+            for (int i = 0; i < count; i++)
+            {
+                SurveyFieldNoteExp exp = this[i];
+                if (exp != null)
+                {
+                    originalItems[i] = exp;
+                    originalNotes[i] = exp.Note;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the note at the given position differs from the one found there at
+        /// construction. An empty slot, or a slot that now holds another item, counts as
+        /// unchanged, because the remembered note does not belong to it.
+        /// </summary>
+        private bool IsNoteChanged(int index)
+        {
+            SurveyFieldNoteExp exp = this[index];
+            if (exp == null || !object.ReferenceEquals(exp, originalItems[index]))
+            {
+                return false;
+            }
+
+            return !object.Equals(exp.Note, originalNotes[index]);
+        }
+
+        /// <summary>
+        /// Puts the remembered note back on the item at the given position. Does nothing when
+        /// IsNoteChanged reports no change.
+        /// </summary>
+        private void RestoreNote(int index)
+        {
+            if (IsNoteChanged(index))
+            {
+                this[index].Note = originalNotes[index];
+            }
         }
 
         /// <summary>
@@ -222,6 +283,27 @@
             }
         }
 
+        // Reset support for Note1 to Note6. The component model finds these methods by name, so
+        // each suffix must match its property exactly. The argument is the property's position,
+        // one less than the suffix.
+        private bool ShouldSerializeNote1() { return IsNoteChanged(0); }
+        private void ResetNote1() { RestoreNote(0); }
+
+        private bool ShouldSerializeNote2() { return IsNoteChanged(1); }
+        private void ResetNote2() { RestoreNote(1); }
+
+        private bool ShouldSerializeNote3() { return IsNoteChanged(2); }
+        private void ResetNote3() { RestoreNote(2); }
+
+        private bool ShouldSerializeNote4() { return IsNoteChanged(3); }
+        private void ResetNote4() { RestoreNote(3); }
+
+        private bool ShouldSerializeNote5() { return IsNoteChanged(4); }
+        private void ResetNote5() { RestoreNote(4); }
+
+        private bool ShouldSerializeNote6() { return IsNoteChanged(5); }
+        private void ResetNote6() { RestoreNote(5); }
+
         /// <summary>
         /// Note7, position 6, touches only its own slot. Setting it leaves every other NoteN
         /// unchanged.
@@ -408,6 +490,25 @@
                 }
             }
         }
+
+        // Reset support for Note7 to Note12, positions 6 to 11, found by name.
+        private bool ShouldSerializeNote7() { return IsNoteChanged(6); }
+        private void ResetNote7() { RestoreNote(6); }
+
+        private bool ShouldSerializeNote8() { return IsNoteChanged(7); }
+        private void ResetNote8() { RestoreNote(7); }
+
+        private bool ShouldSerializeNote9() { return IsNoteChanged(8); }
+        private void ResetNote9() { RestoreNote(8); }
+
+        private bool ShouldSerializeNote10() { return IsNoteChanged(9); }
+        private void ResetNote10() { RestoreNote(9); }
+
+        private bool ShouldSerializeNote11() { return IsNoteChanged(10); }
+        private void ResetNote11() { RestoreNote(10); }
+
+        private bool ShouldSerializeNote12() { return IsNoteChanged(11); }
+        private void ResetNote12() { RestoreNote(11); }
 
         /// <summary>
         /// Note13 uses index 12. Like every NoteN accessor, it returns null instead of failing when
@@ -594,6 +695,25 @@
             }
         }
 
+        // Reset support for Note13 to Note18, positions 12 to 17, found by name.
+        private bool ShouldSerializeNote13() { return IsNoteChanged(12); }
+        private void ResetNote13() { RestoreNote(12); }
+
+        private bool ShouldSerializeNote14() { return IsNoteChanged(13); }
+        private void ResetNote14() { RestoreNote(13); }
+
+        private bool ShouldSerializeNote15() { return IsNoteChanged(14); }
+        private void ResetNote15() { RestoreNote(14); }
+
+        private bool ShouldSerializeNote16() { return IsNoteChanged(15); }
+        private void ResetNote16() { RestoreNote(15); }
+
+        private bool ShouldSerializeNote17() { return IsNoteChanged(16); }
+        private void ResetNote17() { RestoreNote(16); }
+
+        private bool ShouldSerializeNote18() { return IsNoteChanged(17); }
+        private void ResetNote18() { RestoreNote(17); }
+
         /// <summary>
         /// Note19 is position 18, with order value 18.
         /// </summary>
@@ -775,6 +895,25 @@
             }
         }
 
+        // Reset support for Note19 to Note24, positions 18 to 23, found by name.
+        private bool ShouldSerializeNote19() { return IsNoteChanged(18); }
+        private void ResetNote19() { RestoreNote(18); }
+
+        private bool ShouldSerializeNote20() { return IsNoteChanged(19); }
+        private void ResetNote20() { RestoreNote(19); }
+
+        private bool ShouldSerializeNote21() { return IsNoteChanged(20); }
+        private void ResetNote21() { RestoreNote(20); }
+
+        private bool ShouldSerializeNote22() { return IsNoteChanged(21); }
+        private void ResetNote22() { RestoreNote(21); }
+
+        private bool ShouldSerializeNote23() { return IsNoteChanged(22); }
+        private void ResetNote23() { RestoreNote(22); }
+
+        private bool ShouldSerializeNote24() { return IsNoteChanged(23); }
+        private void ResetNote24() { RestoreNote(23); }
+
         /// <summary>
         /// Note25 maps to this[24]: suffix 25 gives the 24 used in both attribute and lookup.
         /// </summary>
@@ -955,6 +1094,25 @@
             }
         }
 
+        // Reset support for Note25 to Note30, positions 24 to 29, found by name.
+        private bool ShouldSerializeNote25() { return IsNoteChanged(24); }
+        private void ResetNote25() { RestoreNote(24); }
+
+        private bool ShouldSerializeNote26() { return IsNoteChanged(25); }
+        private void ResetNote26() { RestoreNote(25); }
+
+        private bool ShouldSerializeNote27() { return IsNoteChanged(26); }
+        private void ResetNote27() { RestoreNote(26); }
+
+        private bool ShouldSerializeNote28() { return IsNoteChanged(27); }
+        private void ResetNote28() { RestoreNote(27); }
+
+        private bool ShouldSerializeNote29() { return IsNoteChanged(28); }
+        private void ResetNote29() { RestoreNote(28); }
+
+        private bool ShouldSerializeNote30() { return IsNoteChanged(29); }
+        private void ResetNote30() { RestoreNote(29); }
+
         /// <summary>
         /// Note31 maps to this[30], with order value 30.
         /// </summary>
@@ -1135,6 +1293,25 @@
             }
         }
 
+        // Reset support for Note31 to Note36, positions 30 to 35, found by name.
+        private bool ShouldSerializeNote31() { return IsNoteChanged(30); }
+        private void ResetNote31() { RestoreNote(30); }
+
+        private bool ShouldSerializeNote32() { return IsNoteChanged(31); }
+        private void ResetNote32() { RestoreNote(31); }
+
+        private bool ShouldSerializeNote33() { return IsNoteChanged(32); }
+        private void ResetNote33() { RestoreNote(32); }
+
+        private bool ShouldSerializeNote34() { return IsNoteChanged(33); }
+        private void ResetNote34() { RestoreNote(33); }
+
+        private bool ShouldSerializeNote35() { return IsNoteChanged(34); }
+        private void ResetNote35() { RestoreNote(34); }
+
+        private bool ShouldSerializeNote36() { return IsNoteChanged(35); }
+        private void ResetNote36() { RestoreNote(35); }
+
         /// <summary>
         /// Note37 is position 36, with order value 36.
         /// </summary>
@@ -1315,5 +1492,24 @@
                 }
             }
         }
+
+        // Reset support for Note37 to Note42, positions 36 to 41, found by name.
+        private bool ShouldSerializeNote37() { return IsNoteChanged(36); }
+        private void ResetNote37() { RestoreNote(36); }
+
+        private bool ShouldSerializeNote38() { return IsNoteChanged(37); }
+        private void ResetNote38() { RestoreNote(37); }
+
+        private bool ShouldSerializeNote39() { return IsNoteChanged(38); }
+        private void ResetNote39() { RestoreNote(38); }
+
+        private bool ShouldSerializeNote40() { return IsNoteChanged(39); }
+        private void ResetNote40() { RestoreNote(39); }
+
+        private bool ShouldSerializeNote41() { return IsNoteChanged(40); }
+        private void ResetNote41() { RestoreNote(40); }
+
+        private bool ShouldSerializeNote42() { return IsNoteChanged(41); }
+        private void ResetNote42() { RestoreNote(41); }
     }
 }
